When the linked channel of a bit element has no valid measurement, the bit field is loaded with 0 and looks exactly as it does for a genuine raw value of 0. Someone watching the sheet cannot tell "all bits clear" from "no data", which is misleading for status and error words.

While the linked channel is invalid, the bits should appear in a neutral grey. The configured colours should return once the measurement is valid again or no channel is linked. Colour edits made in the meantime must be kept, and must still report the real previous colour.

The cyclic update starts with a raw value of 0 and overwrites it only when `isMeasuredValueValid()` returns true. Whatever comes out is assigned to `bitField.Value`. So an invalid measurement and a true zero take different paths but end in the same assignment, and nothing else reaches the control to tell them apart.

Take a channel that delivers raw value 5. Under the present lines the control gets 5, so bits 0 and 2 are set. If the measurement then becomes invalid, the control gets 0. If the channel had stayed valid and really dropped to 0, the control would also get 0. For a word of error flags those two cases mean opposite things: one says no error is pending, the other says nobody knows.

The information I need is already at hand, because the validity check is made on every cycle. What is missing is a way to show its result. The control has three colours that describe a bit's state, `ColorOn`, `ColorOff` and `ColorOffAgain`, and this class already writes all three. Replacing them with one grey while the reading is invalid makes the whole field look neutral without asking anything new of the control.

I considered leaving the last valid value in place instead of loading 0. That would be worse, since a stale 5 looks just like a live 5. Disabling the control is another possibility, but that probably interferes with selecting and moving the element on the sheet. A configurable colour would need a new setting on the model element and therefore in saved sheets, which is more than this need justifies. A fixed `DarkGray` is enough, and the value loaded for an invalid reading stays 0.

I replace all three colours and not only the two "off" ones. The element also carries a `DefaultOnValue` setting, and depending on how the control interprets it, a raw 0 may well light some bits. If `ColorOn` were left alone, such a field could still show bright bits for a channel without data. With all three set to the same grey, the result does not depend on that interpretation.

The awkward part is that the control is currently the only place on this side where the live colours are held. In `setPropertyCTRL` the old colour is read straight from `bitField`. If I simply painted the control grey, a colour edit made during an invalid phase would return `DarkGray` through `valueOld`, and whoever uses that for undo would probably restore grey as if the user had picked it. The edit would also put a configured colour on one state while the other two stayed grey.

So I keep the configured colours in three fields, `mColorOn`, `mColorOff` and `mColorOffAgain`, next to a flag `mInvalidShown`. One small method, `applyStateColors`, decides from the flag what the control receives. The colour cases read `valueOld` from the fields, store the new colour there and call that method. Suppose the on colour is red, the channel is invalid and the user picks lime: `valueOld` is red, the field holds lime, the control stays grey, and lime appears on the first valid cycle. With a valid channel the control shows lime at once, as it does today.

`SetPropertiesCtrl` needs the same treatment. It copies the three colours from the element directly to the control, so running it during an invalid phase would bring the normal look back while the flag still said grey, and the next cycle would see no transition to correct. Storing the element's colours first and then going through `applyStateColors` keeps flag and control in agreement. The constructor also takes the control's own colours into the fields before `TrySetPropertiesCtrl` runs. Judging by its name, that call may fail quietly, and in that case a later edit of one colour must not push empty colours onto the other two states.

In the cyclic update the colours are written only when validity changes, through `setInvalidShown`, so a steady state costs one comparison per cycle and causes no extra repainting from colour assignments. I decide validity once, read the raw value, and only then switch the marking and assign the value. If reading the raw value throws, the surrounding catch swallows it as before and the control keeps both its last value and its last colours.

With no channel source linked, the method returns early and the value stays as it was. I clear the marking there before returning, because grey is meant to say that a linked channel has no valid data. Leaving it on after the channel is unlinked would make the statement about a channel that is gone, and it would hide colour choices while someone is laying out the sheet. The bit field therefore has to be fetched ahead of that early return.

One limit remains: a user who has chosen the same grey for the off states will not see a difference when a field of clear bits becomes invalid. I accept that, since any fixed colour can collide with some choice. It also still has to be checked that no other code reads these colours back from the control to save or convert an element. It would probably use the model element, whose colours are never touched by the marking.

A test should drive a channel through valid 5, invalid, and valid 0. It should expect value 5 with the configured colours, then 0 with all three colours at `DarkGray`, then 0 with the configured colours again. A second case should edit a colour during the invalid phase and check that `valueOld` holds the former configured colour, that the control stays grey, and that the new colour shows after recovery. A third should unlink an invalid channel and expect the configured colours back with the value unchanged. Reapplying the element's properties while invalid should leave the control grey.

@@ -4,18 +4,33 @@
  * subscribes to its message-box event. Property edits go through two switches: setPropertyMEAS
  * writes the model element, setPropertyCTRL writes the control, and both return the old value
  * through valueOld. On each cycle, cyclicUpdateData loads the channel's raw value into the
- * control. The class also offers "change to" targets for converting the element into other element
+ * control. While the linked channel has no valid measurement, the bits are shown in a neutral
+ * grey. The class also offers "change to" targets for converting the element into other element
  * types, both as context-menu items and as ribbon buttons.
  */
 namespace RaceCon.GuiLayer.Measurement
 {
     internal sealed class NORREFENBit : NORREFENCommonContainer, ISupportsElementChanging
     {
+        // Replaces all three state colours while the linked channel has no valid measurement.
+        private static readonly System.Drawing.Color InvalidColor = System.Drawing.Color.DarkGray;
+
+        // The configured state colours. The control itself holds InvalidColor instead while
+        // mInvalidShown is set, so these must not be read back from the control.
+        private System.Drawing.Color mColorOn;
+        private System.Drawing.Color mColorOff;
+        private System.Drawing.Color mColorOffAgain;
+        private bool mInvalidShown;
+
         public NORREFENBit(MeasurementBaseSheet sheet, RaceCon.Model.MeasurementElements.MeasurementBitElement me, System.Windows.Forms.Control norrefenCtrl) : base(sheet, me, norrefenCtrl)
         {
             // This is a direct cast, not as, so a control that is not a BitField throws
             // InvalidCastException here, before any handler is attached.
             NORREFEN.Ixdalin.Controls.BitField bitField = (NORREFEN.Ixdalin.Controls.BitField)norrefenCtrl;
+            // Start from the control's own colours in case the model's cannot be applied.
+            mColorOn = bitField.ColorOn;
+            mColorOff = bitField.ColorOff;
+            mColorOffAgain = bitField.ColorOffAgain;
             TrySetPropertiesCtrl();
             // Dispose removes this subscription again.
             bitField.MessageBoxEvent += MessageBoxEvent;
@@ -158,9 +173,10 @@
             bitField.BitPerRow = element.BitPerRow;
             bitField.DefaultOnValue = element.DefaultOnValue;
             bitField.BitDescriptions = element.BitDescriptions;
-            bitField.ColorOn = element.ColorOn;
-            bitField.ColorOff = element.ColorOff;
-            bitField.ColorOffAgain = element.ColorOffAgain;
+            mColorOn = element.ColorOn;
+            mColorOff = element.ColorOff;
+            mColorOffAgain = element.ColorOffAgain;
+            applyStateColors(bitField);
             bitField.DescriptionColor = element.DescriptionColor;
             bitField.NoDescriptionColor = element.NoDescriptionColor;
             // The element's GlowAlpha is explicitly narrowed to the byte the control takes.
@@ -257,7 +273,8 @@
 
         /// <summary>
         /// Mirror of setPropertyMEAS for the live BitField, with the same property names and the
-        /// same unboxing rules.
+        /// same unboxing rules. The state colours go through the configured colours, so valueOld
+        /// never returns the grey shown for an invalid measurement.
         /// </summary>
         protected override bool setPropertyCTRL(System.Windows.Forms.Control ctrl, string name, object valueNew, ref object valueOld)
         {
@@ -303,16 +320,19 @@
                     bitField.BitDescriptions = (NORREFEN.Ixdalin.Controls.BitDescriptionCollection)valueNew;
                     return true;
                 case "ColorOn":
-                    valueOld = bitField.ColorOn;
-                    bitField.ColorOn = (System.Drawing.Color)valueNew;
+                    valueOld = mColorOn;
+                    mColorOn = (System.Drawing.Color)valueNew;
+                    applyStateColors(bitField);
                     return true;
                 case "ColorOff":
-                    valueOld = bitField.ColorOff;
-                    bitField.ColorOff = (System.Drawing.Color)valueNew;
+                    valueOld = mColorOff;
+                    mColorOff = (System.Drawing.Color)valueNew;
+                    applyStateColors(bitField);
                     return true;
                 case "ColorOffAgain":
-                    valueOld = bitField.ColorOffAgain;
-                    bitField.ColorOffAgain = (System.Drawing.Color)valueNew;
+                    valueOld = mColorOffAgain;
+                    mColorOffAgain = (System.Drawing.Color)valueNew;
+                    applyStateColors(bitField);
                     return true;
                 case "DescriptionColor":
                     valueOld = bitField.DescriptionColor;
@@ -332,6 +352,30 @@
         }
 
         /// <summary>
+        /// Writes the configured state colours to the control, or InvalidColor for all three
+        /// while an invalid measurement is shown.
+        /// </summary>
+        private void applyStateColors(NORREFEN.Ixdalin.Controls.BitField bitField)
+        {
+            bitField.ColorOn = mInvalidShown ? InvalidColor : mColorOn;
+            bitField.ColorOff = mInvalidShown ? InvalidColor : mColorOff;
+            bitField.ColorOffAgain = mInvalidShown ? InvalidColor : mColorOffAgain;
+        }
+
+        /// <summary>
+        /// Switches the grey marking on or off. The control is touched only on a change.
+        /// </summary>
+        private void setInvalidShown(NORREFEN.Ixdalin.Controls.BitField bitField, bool invalid)
+        {
+            if (mInvalidShown == invalid)
+            {
+                return;
+            }
+            mInvalidShown = invalid;
+            applyStateColors(bitField);
+        }
+
+        /// <summary>
         /// The base update runs outside the try, so its exceptions reach the caller. Exceptions in
         /// the bit update below are discarded, and the control keeps its last value.
         /// </summary>
@@ -341,21 +385,26 @@
             try
             {
                 RaceCon.Model.Signals.IDragDropChannelType channelSource = mCurrentlyLinkedSource as RaceCon.Model.Signals.IDragDropChannelType;
-                // With no channel source linked, the control keeps whatever value it last showed.
+                NORREFEN.Ixdalin.Controls.BitField bitField = mNORREFENControl as NORREFEN.Ixdalin.Controls.BitField;
+                // With no channel source linked, the control keeps whatever value it last showed,
+                // in the configured colours.
                 if (channelSource == null)
                 {
+                    setInvalidShown(bitField, false);
                     return;
                 }
 
-                NORREFEN.Ixdalin.Controls.BitField bitField = mNORREFENControl as NORREFEN.Ixdalin.Controls.BitField;
-                // An invalid measurement loads 0, so every bit is shown as off.
+                // An invalid measurement loads 0 and is marked by the grey state colours, which
+                // tells it apart from a valid raw value of 0.
                 ulong rawValue = 0ul;
-                if (channelSource.isMeasuredValueValid())
+                bool valid = channelSource.isMeasuredValueValid();
+                if (valid)
                 {
                     // The raw value is converted to ulong, and the converted number is the value
                     // the bit field shows.
                     rawValue = (ulong)(channelSource as RaceCon.Model.Signals.Channel).getRawValue();
                 }
+                setInvalidShown(bitField, !valid);
                 bitField.Value = rawValue;
             }
             catch
